Switching this component off does not switch its animation off. A looping animation keeps running, a one-shot play already under way carries on, and the replay timer merely freezes and later resumes from wherever it stood. An effect that is turned off and on therefore looks wrong while off and replays at an arbitrary moment afterwards. We want an inspector setting, off by default, under which disabling the component or its object halts the animation on its first frame, and enabling it again begins afresh, initial delay included. Objects without the setting must behave exactly as now.

The component drives a UISpriteAnimation, which is a separate component on m_gameObject. All the scheduling state is set up once, in Start: m_bFirstPlay says whether the initial delay still has to be waited for, m_bNeedPlayOnce says that a play is wanted, and m_dPassTime accumulates seconds in FixedUpdate. Start runs a single time in the life of the component, so this state is never set up again afterwards.

That matters because the component is switched on and off at runtime. Elsewhere in the program, code sets enabled to true and false on an icon's IG_AnimationAtlas, with a comment saying that this turns a light effect on and off. Setting enabled to false only stops FixedUpdate here. Nothing tells the UISpriteAnimation to stop, and nothing rewinds the timer.

Take a one-shot animation with delayTimeAfterStart 2 and playOnceAfterTime 5. Start leaves m_bFirstPlay true, m_bNeedPlayOnce false and m_dPassTime at 0. If the component is disabled 1.5 seconds later, m_dPassTime stays at about 1.5. On enabling, the count goes on from there, and the first play is requested roughly half a second later instead of after 2 seconds. With the new setting on, enabling puts m_dPassTime back to 0 and m_bFirstPlay to true, so the full 2 seconds are waited for.

A looping animation shows it more plainly. With loop true, Start pauses nothing and requests no play, so the sprite animation runs by itself. Disabling this component then has no effect on the picture at all. With the setting on, disabling rewinds and pauses it, and enabling plays it again.

I make this a public field, restartOnEnable, with false as its default. Changing the behaviour for everyone would be shorter, but scenes and prefabs already carry this component, and some of them may rely on a running play finishing after the component is disabled. With the field false, OnEnable and OnDisable return at once and everything goes on as before. The icon that is toggled from code only needs the box ticked in the inspector, and the calling code stays as it is.

The starting state should have one definition, so I move the flag logic from Start into a private BeginSchedule and call it from both Start and OnEnable. It cannot move as it stands. Today m_bFirstPlay is only ever set to false there and m_bNeedPlayOnce only to true, which works on fresh fields but not on a second pass. I therefore assign both outright. m_bFirstPlay becomes true exactly when the animation does not loop and delayTimeAfterStart is not 0, which is the negation of the present condition for clearing it. m_bNeedPlayOnce keeps its present condition word for word.

For the first run this gives the same result as now. With loop false, delayTimeAfterStart 0 and playOnceAfterTime 3, both versions end Start with m_bFirstPlay false, m_bNeedPlayOnce true and the animation paused. Resetting m_dPassTime to 0 changes nothing there, because the field already starts at 0. The Pause call for one-shot animations moves along into BeginSchedule. It now follows the flag assignments, which do not depend on whether the animation is playing.

The order of Unity's callbacks needs care. OnEnable runs before Start the first time, when m_AnimationScript is still null, so it has to return and leave the first schedule to Start. The same check covers a component disabled before its Start ever ran, one without a target, and a target that has since been destroyed, since Unity compares destroyed objects as equal to null. Both callbacks also fire when the whole game object is deactivated or activated, so with the setting on that counts as switching the effect off and on as well.

Pausing alone is not enough in OnDisable. The sprite would stand on whatever frame it had reached, and a later Play would probably go on from that frame, so the first play after enabling would be cut short. I call the library's ResetToBeginning first and Pause second. The order is deliberate: resetting probably marks the animation as playing again, and Pause has to have the last word. It is worth confirming both points against the library version in the project.

On the way back, only a looping animation needs an explicit Play in OnEnable. One-shot animations are started through m_bNeedPlayOnce as always, so a second path to Play would only risk an extra run. I keep that call out of BeginSchedule on purpose: Start does not play a looping animation today, and an existing UISpriteAnimation that somebody left paused should not begin running because of this. The comments on the delay and on the timer also need a word about the setting, since the delay can now apply more than once.

A test in play mode should pin down a few cases. With the setting off, a timer interrupted at 1.5 of 2 seconds still resumes from 1.5, and a looping animation keeps isPlaying true while the component is disabled. With it on, isPlaying is false after disabling, a looping animation plays again on enabling, and a one-shot animation waits the whole initial delay again even if it has already played before. A delay of 0 should request a play straight after enabling, and playOnceAfterTime 0 should still request none.

@@ -3,6 +3,8 @@
  * animations, replays it on a timer: first after delayTimeAfterStart seconds, then every
  * playOnceAfterTime seconds. Start copies the settings and pauses one-shot animations. FixedUpdate
  * advances a timer and raises m_bNeedPlayOnce, and playback starts once the animation is idle.
+ * With restartOnEnable set, disabling the component also stops the animation, and enabling it
+ * again begins the whole schedule anew.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
 	
 	/// <summary>
 	/// Both are whole seconds compared against the accumulated Time.deltaTime. A playOnceAfterTime
-	/// of 0 turns replay off entirely, including the delayed first play.
+	/// of 0 turns replay off entirely, including the delayed first play. With restartOnEnable set,
+	/// delayTimeAfterStart is waited for again each time the component is enabled.
 	/// </summary>
 	public int playOnceAfterTime = 0;
 	public int delayTimeAfterStart = 0;
 	public bool loop = true;
+	
+	/// <summary>
+	/// When set, disabling this component (or its game object) halts the animation on its first
+	/// frame, and enabling it again starts over as after Start. When not set, disabling only
+	/// freezes the replay timer and leaves the animation itself alone.
+	/// </summary>
+	public bool restartOnEnable = false;
+	
 	private bool m_bFirstPlay = true;
 	private bool m_bNeedPlayOnce = false;
 	private double m_dPassTime = 0;
@@ -42,17 +53,7 @@
 			m_AnimationScript.namePrefix = namePrefix;
 			m_AnimationScript.loop = loop;
 			m_AnimationScript.framesPerSecond = framesPerSecond;
-			// The initial delay only matters for one-shot animations with a nonzero
-			// delayTimeAfterStart.
-			if(m_AnimationScript.loop || delayTimeAfterStart == 0)
-			    m_bFirstPlay = false;
-			
-			if(m_AnimationScript.loop == false)
-		 		m_AnimationScript.Pause();	
-			
-			// With no initial delay, the first play is requested at once.
-			if(m_AnimationScript.loop == false && playOnceAfterTime > 0 && delayTimeAfterStart == 0)
-				 m_bNeedPlayOnce = true;
+			BeginSchedule();
 		}
 	}
 	
@@ -61,6 +62,47 @@
 	{
 		
 	}
+	
+	// Sets the timer and both flags to their starting state and pauses a one-shot animation.
+	private void BeginSchedule ()
+	{
+		m_dPassTime = 0;
+		
+		// The initial delay only matters for one-shot animations with a nonzero
+		// delayTimeAfterStart.
+		m_bFirstPlay = (m_AnimationScript.loop == false && delayTimeAfterStart != 0);
+		
+		// With no initial delay, the first play is requested at once.
+		m_bNeedPlayOnce = (m_AnimationScript.loop == false && playOnceAfterTime > 0 && delayTimeAfterStart == 0);
+		
+		if(m_AnimationScript.loop == false)
+			m_AnimationScript.Pause();
+	}
+	
+	// The first call comes before Start, while m_AnimationScript is still null. Start begins
+	// that first schedule itself.
+	void OnEnable ()
+	{
+		if(restartOnEnable == false || m_AnimationScript == null)
+			return;
+		
+		BeginSchedule();
+		
+		// FixedUpdate only plays one-shot animations, so a loop is resumed here.
+		if(m_AnimationScript.loop)
+			m_AnimationScript.Play();
+	}
+	
+	void OnDisable ()
+	{
+		if(restartOnEnable == false || m_AnimationScript == null)
+			return;
+		
+		// Pause comes last, so that the animation is idle whatever the reset does.
+		m_AnimationScript.ResetToBeginning();
+		m_AnimationScript.Pause();
+	}
+	
 	void FixedUpdate () 
 	{
 		if( m_gameObject != null)
@@ -81,7 +123,8 @@
 				{
 					    // The timer only runs while no play is pending. With playOnceAfterTime 3,
 					    // the next play is requested 3 seconds after the previous Play call, not
-					    // after the animation ends.
+					    // after the animation ends. The timer stands still while the component is
+					    // disabled, and restartOnEnable decides whether it then resumes or restarts.
 					    m_dPassTime = m_dPassTime + Time.deltaTime;
 						if(m_bFirstPlay)
 						{
